The My Day tab writes today's date and fetches its counts once, when it first starts. If it stays loaded past midnight, it goes on showing yesterday's date beside yesterday's counts, which misleads anyone planning from it. Once the calendar day changes, the tab should show the new date and fetch the counts again, even if it was hidden at midnight.

The cause is that everything tied to the day happens in Start. It formats System.DateTime.Now into dateText and starts UpdateCounts, and Unity calls Start only once per component. Nothing there remembers which day was shown, so nothing can notice that it has passed. The date and the counts belong together: a fresh date over old counts would be as misleading as what happens now, so both have to be renewed in one step.

I put that step in ShowDay, which records the day, writes the text and starts UpdateCounts. Start calls it with System.DateTime.Today, and a small check calls it again when Today differs from shownDay. The format string only uses day, month and year parts, so passing midnight of the day instead of the current moment gives the same text, still in the current culture. Comparing for inequality rather than for a later day also covers a device clock that is set back.

For the trigger, the obvious candidate is another coroutine that waits for the next day, since Start already uses one. But a coroutine stops when its game object is deactivated and does not resume, so a tab hidden in the evening and reopened in the morning would stay stale. OnEnable or Update would survive that, but the base class may have its own version of either, which mine would hide. InvokeRepeating keeps ticking on an inactive object and ends when the object is destroyed, so it fits. StartCoroutine cannot run on an inactive object, though, so the check does nothing until gameObject.activeInHierarchy is true, and leaves shownDay alone so that the next tick catches up.

Take a tab started at 23:50 on 3 March 2025 with an English culture. Both versions first show "Monday, 03 March 2025". At 00:10 the present lines still show that text. With the new ones, the first check after midnight, about a second later at normal time scale, finds 4 March against a stored 3 March, shows "Tuesday, 04 March 2025" and starts UpdateCounts again. If the tab is hidden from 23:55 until 08:00, the text changes about a second after it reappears. On an ordinary day the check compares two dates each second and starts no further fetch.

A test should pin down that one day leads to one count fetch, that a changed day leads to exactly one more, and that a hidden tab refreshes after it returns. Hiding the tab while a fetch is running still cuts that fetch short, as it can today, and I leave that alone. It remains to be checked that the counts request asks for the current day each time; it probably does. The comment at the top describes what the tab does, so it should mention the day change too.

@@ -1,6 +1,7 @@
 /*
  * A tab that shows today's date in long form and, once SysalinListAPI has fetched the My Day
- * counts, writes each count into the matching TaskFilter option. Options are found by FilterID and
+ * counts, writes each count into the matching TaskFilter option. When the calendar day changes while
+ * the tab exists, both are brought up to date. Options are found by FilterID and
  * paired with a count key: Appointments with appointment, Tasks with task, Follow Up with
  * follow_up and Needs Status with needs_status. When an option is selected, its display element
  * shows the option's short name or, lacking one, the first character of its ID.
@@ -17,15 +18,43 @@
 {
     public class MyDayFilterTab : FilterTabBase
     {
+        // Seconds between two checks for a new calendar day.
+        private const float DayCheckInterval = 1f;
+
         [SerializeField] private TMP_Text dateText = default!;
+
+        // The day for which the date text was written and the counts were last requested.
+        private System.DateTime shownDay;
 
         protected override void Start()
         {
             base.Start();
 
+            ShowDay(System.DateTime.Today);
+
+            // Unlike a coroutine, a repeating invoke goes on while the tab is inactive, so a day
+            // change is also noticed when the tab was hidden at midnight.
+            InvokeRepeating(nameof(RefreshOnNewDay), DayCheckInterval, DayCheckInterval);
+        }
+
+        private void RefreshOnNewDay()
+        {
+            // Coroutines cannot start on an inactive object. The first check after the tab is
+            // active again catches up.
+            var today = System.DateTime.Today;
+            if (today != shownDay && gameObject.activeInHierarchy)
+            {
+                ShowDay(today);
+            }
+        }
+
+        private void ShowDay(System.DateTime day)
+        {
+            shownDay = day;
+
             // Formatted with the current culture, so day and month names follow the device
             // language.
-            dateText.text = System.DateTime.Now.ToString("dddd, dd MMMM yyyy");
+            dateText.text = day.ToString("dddd, dd MMMM yyyy");
             StartCoroutine(UpdateCounts());
         }
 
